When the backup/restore text received from the IIF is malformed, RefreshData hides it or explains it badly. An unknown flag field such as "02" silently switches the function off, so a garbled reply looks like a genuine "disabled" answer. Null or too-short text fails with a generic runtime exception that never mentions this setting. IsEqual has the same trouble when CIFUData holds no text. Bad text should be rejected with an exception that says what was received and why it is unusable, leaving the flag untouched. Valid "01" and "00" texts must behave as before.

RefreshData takes the leading field of the received text with Substring and compares it with "01". A match sets the flag; anything else clears it, and the comment in the else branch says so outright, giving "02" and two blanks as examples. So one branch serves two quite different situations: the other side says the function is off, and the other side says something this class does not understand. Those need separate outcomes, because only the first is information about the setting.

The mix-up matters because the flag starts false. The command class creates a CBackupRestoreFunc and also has a DataAnalyze step that calls RefreshData on the object passed to it by reference. If that object is the fresh one, which is probable, a corrupt reply leaves exactly the state a proper "00" reply would. Nothing further along could tell the two apart.

The other failures are noisy but unhelpful. A null argument reaches the Substring call and ends in a NullReferenceException. Text shorter than CiBackupRestoreFuncSelect ends in an ArgumentOutOfRangeException raised by Substring itself, which talks about an index and a length rather than about the backup/restore setting or the text that arrived. Whoever reads such an error has to work back from a stack trace to learn which reply was bad.

I want three outcomes in RefreshData: "01" enables, "00" disables, and everything else throws. "00" is the right counterpart because GetDataText writes precisely that for a disabled flag. Since the writer and the reader now both depend on the pair, I keep the two values as private constants and use them on both sides, so a value that is sent can never become one that is refused. The produced strings stay "01000000" and "00000000".

I considered keeping the lenient branch and returning a bool to signal trouble. The existing call ignores any result, so the garbled reply would remain as quiet as it is today. An exception also fits how the method already behaves for null and short text, where it throws before the flag changes. Extending that to an unknown field makes the method consistent.

For the exception types I stay within the ArgumentException family. Short text keeps ArgumentOutOfRangeException, so a handler that already catches that type continues to work. Null becomes ArgumentNullException, and an unknown field becomes a plain ArgumentException. Both specific types derive from ArgumentException, which means a single catch covers every way the text can be refused. The one type that disappears is the NullReferenceException, and I doubt anyone handles that deliberately.

Take "02000000" arriving while the flag is true. Under the present lines the field is "02", the comparison with "01" fails, and the flag drops to false without a word. Under the new lines the field matches neither constant, so an ArgumentException is thrown whose message contains: Backup/restore function text "02000000" rejected: flag field "02" is neither "01" nor "00". The flag is still true afterwards. For "0", Substring today raises its own range error; afterwards the exception type is the same, but the message quotes "0" and states how many characters are needed. That number comes from CiBackupRestoreFuncSelect, which must be two for the comparison with "01" ever to succeed.

I deliberately do not validate what follows the flag field. GetDataText calls the remaining characters reserved, and RefreshData ignores them at present, so "01" on its own or "01" followed by an unfamiliar tail is accepted today. Refusing those would turn a clearer error into a stricter format, and a device that starts using the reserved part would suddenly be unreadable here. The length check likewise asks only for the flag field and not for all eight characters.

IsEqual has a related gap. It calls Equals directly on CIFUData.DstrBackupRestoreFunc, so if no text is held there the result is a bare NullReferenceException. Returning false is tempting, but it would claim that the setting differs when there is simply nothing to compare against. I prefer an InvalidOperationException that names the empty member, because the fault lies in the state and not in an argument. When text is present the comparison remains exact, as it is now.

What a caller notices is therefore limited to input that was already wrong. The point that still has to be checked is whether the code around DataAnalyze deals with an exception for an unknown field, since that case used to return normally. It should probably be treated like the too-short reply, which throws already. The opening comment and the documentation of both methods need to state the new behaviour, and the old remark that other fields clear the flag has to go because it would be false.

Tests should pin down that "01000000" sets the flag and "00000000" clears it, each starting from the opposite state, and that a bare "01" is still accepted. Then null, an empty string, "0", "02000000" and a blank field should each throw the expected type with the flag set to true beforehand and still true afterwards; starting from false would prove nothing, since that is what the lenient branch produced. The message for the unknown field should contain the received text. A round trip from GetDataText into RefreshData for both flag values guards the shared constants, and IsEqual deserves a case with the held text set to null.

@@ -1,9 +1,12 @@
 /*
  * Holds one on/off flag for the backup/restore function and converts it to and from the text form
  * exchanged with the IIF. GetDataText builds the outgoing string, IsEqual compares that string
- * with the copy kept in CIFUData, and RefreshData overwrites the flag from received text. The flag
- * starts false and changes only through SetBackupRestoreFunc or RefreshData.
+ * with the copy kept in CIFUData, and RefreshData overwrites the flag from received text. Text that
+ * does not start with a known flag field is rejected with an exception and leaves the flag as it
+ * was. The flag starts false and changes only through SetBackupRestoreFunc or RefreshData.
  */
+using System;
+
 namespace SDManager3.Common.Data
 {
     /// <summary>
@@ -13,6 +16,11 @@
     {
         ///<summary>Backup Restore機能接点</summary>
         private bool DbBackupRestoreFunc;
+
+        ///<summary>Flag field text for 有効</summary>
+        private const string CstrBackupRestoreFuncOn = "01";
+        ///<summary>Flag field text for 無効</summary>
+        private const string CstrBackupRestoreFuncOff = "00";
 
         ///--------------------------------------------------------------------------
         ///<summary>Construction</summary>
@@ -56,12 +64,12 @@
             {
                 // Only the first two characters carry the flag; true gives "01" and, with the
                 // reserved tail added below, the full text "01000000".
-                DstrDataString = "01";
+                DstrDataString = CstrBackupRestoreFuncOn;
             }
             else
             {
                 // false gives "00000000", so the text is eight characters in both cases.
-                DstrDataString = "00";
+                DstrDataString = CstrBackupRestoreFuncOff;
             }
 
             // Split usage area which is reserved
@@ -73,9 +81,18 @@
         ///--------------------------------------------------------------------------
         ///<summary>IIFのデータ文字列と一致するか判定</summary>
         ///<returns>bool</returns>
+        ///<exception cref="InvalidOperationException">CIFUData holds no text to compare with</exception>
         ///--------------------------------------------------------------------------
         public bool IsEqual()
         {
+            // Without a held text there is nothing to compare; returning false would wrongly
+            // report a difference.
+            if (CIFUData.DstrBackupRestoreFunc == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compare the backup/restore function: CIFUData.DstrBackupRestoreFunc holds no text.");
+            }
+
             // string.Equals is ordinal and case-sensitive, so this is true only when the text held
             // in CIFUData matches the eight characters built by GetDataText exactly.
             return CIFUData.DstrBackupRestoreFunc.Equals(this.GetDataText());
@@ -84,27 +101,57 @@
         ///--------------------------------------------------------------------------
         ///<summary>IIFからReceiveした データ文字列でデータ更新</summary>
         ///<param name="DstrDataText">データ文字列</param>
+        ///<exception cref="ArgumentNullException">DstrDataText is null</exception>
+        ///<exception cref="ArgumentOutOfRangeException">DstrDataText is shorter than the flag field</exception>
+        ///<exception cref="ArgumentException">The flag field is neither "01" nor "00"</exception>
         ///--------------------------------------------------------------------------
         public void RefreshData(string DstrDataText)
         {
             int DiStaNumber = 0;
-            // Reads the flag field from the start of the text; a null argument or text shorter
-            // than CiBackupRestoreFuncSelect throws before the flag changes.
+            // Rejected text always throws before the flag is assigned, so the flag keeps its value.
+            if (DstrDataText == null)
+            {
+                throw new ArgumentNullException("DstrDataText", "No backup/restore function text was received.");
+            }
+            if (DstrDataText.Length < DiStaNumber + CiBackupRestoreFuncSelect)
+            {
+                throw new ArgumentOutOfRangeException("DstrDataText", GetRejectText(DstrDataText,
+                    "at least " + CiBackupRestoreFuncSelect + " characters are needed"));
+            }
+
+            // Reads the flag field from the start of the text; the reserved tail is not checked.
             string DstrWork = DstrDataText.Substring(DiStaNumber, CiBackupRestoreFuncSelect);
 
-            if (DstrWork == "01")
+            if (DstrWork == CstrBackupRestoreFuncOn)
             {
                 DbBackupRestoreFunc = true;
             }
+            else if (DstrWork == CstrBackupRestoreFuncOff)
+            {
+                DbBackupRestoreFunc = false;
+            }
             else
             {
-                // Any field other than exactly "01", such as "02" or "  ", clears the flag rather
-                // than being rejected.
-                DbBackupRestoreFunc = false;
+                // A field such as "02" or "  " is not a "disabled" answer, so it is not taken as one.
+                throw new ArgumentException(GetRejectText(DstrDataText,
+                    "flag field \"" + DstrWork + "\" is neither \"" + CstrBackupRestoreFuncOn
+                    + "\" nor \"" + CstrBackupRestoreFuncOff + "\""), "DstrDataText");
             }
 
             return;
         }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>Message for received text that RefreshData rejects</summary>
+        ///<param name="DstrDataText">データ文字列</param>
+        ///<param name="DstrReason">Why the text cannot be used</param>
+        ///<returns>string</returns>
+        ///--------------------------------------------------------------------------
+        private static string GetRejectText(string DstrDataText, string DstrReason)
+        {
+            return "Backup/restore function text \"" + DstrDataText + "\" rejected: " + DstrReason + ".";
+        }
+
         private static bool CbInitBackupRestoreFunc = false;
     }
 }
